When the fill primitive is used as an effort object, setting only Value on a colour image fills red with that value and leaves green and blue at 0. The static single-value call gives a uniform fill, but an effort can only match it by repeating the number in ValueG and ValueB. An effort should be able to ask for one value on every channel. It should also be possible to give the fill values when the effort is constructed, either one for all channels or one per channel. Existing efforts and static calls must keep filling exactly as they do today.

The primitive can be used in two ways, and they disagree about what a single value means. The header comment says that the single-value overload repeats its value three times, so a uniform colour fill needs only one number. The parameterless Execute does something else: it always passes Value, ValueG and ValueB, and the comment there admits that setting only Value passes (Value, 0, 0).

For a grayscale image this probably does no harm, because the summary of Value describes it as the value of grayscale images, and the other two should not matter there. For a colour image it is an easy mistake to make. An effort with Value at 128 and nothing else set sends (128, 0, 0), which is a dark red and not a mid grey. Nothing fails, so the wrong colour only shows up in the result.

The remedy available now is to assign the same number to all three properties. That works, but the code then no longer says that a uniform fill is meant, and a later change to Value alone quietly brings the tint back. I want the effort to be able to state that intent once.

The shortest fix would be to let ValueG and ValueB follow Value whenever nobody has assigned them. I reject it because it changes the result for existing efforts that set only Value and rely on the zeros, and a pure red fill is a legitimate request. With plain double properties I also cannot tell an unset 0 from a deliberate 0. Making the two properties nullable would solve that, but it changes the type of public members and still leaves open what null should mean for existing users.

So I add an explicit bool property, UseValueForAllChannels, which is false by default. While it is false, Execute makes the same three-value call as now. When it is true, Execute calls the single-value overload with Input and Value. I prefer that to writing Value three times in the effort, because the repetition is already defined in that overload and the two forms then cannot drift apart.

With Value at 128 and the other two untouched, the present lines pass (128, 0, 0), and so do the new lines while the property is false. With the property set to true, the same effort gives (128, 128, 128). With Value at 10, ValueG at 20 and ValueB at 30, the present lines pass (10, 20, 30), and the new lines do too by default. If the property is true, the result is (10, 10, 10), so ValueG and ValueB are ignored and not mixed in. Their summaries have to say so, and the summary of Value has to say that it can cover every channel.

The values should also be available at construction, since the existing constructor takes only the two images and every value has to be assigned afterwards. I add one constructor with a single value, which also sets UseValueForAllChannels, and one with three values, which fills the three properties and leaves the option false. A single number passed to the constructor then means the same as a single number passed to the static call. Someone who wants only red can write the three-value form with two zeros, and that reads as deliberate.

Both new constructors keep the input and output parameters and chain to the existing two-image constructor. A version with only one image would look tidier, because the effort writes into Input and never uses Output. However, I would then have to choose what Output holds, and the base class or the code that runs efforts probably has expectations about it that I would need to check first. Keeping both parameters leaves that choice with the caller, as it is now. I state in the class remarks and in the parameter descriptions that the output is not written.

Compatibility looks straightforward. The new constructors take three and five arguments, so they cannot compete with the existing ones in overload resolution. The static overloads keep their signatures. Functions2dImageToImage calls them with an image and one value, or with an image and three values, and those calls bind to the same methods as before. Only an effort that opts in through the property or the single-value constructor behaves differently.

The comments need care, because some of them become incomplete. The header describes uniform fills only in terms of the static overload, so it has to mention the effort as well. The remark about (Value, 0, 0) inside Execute is true only for the default branch afterwards, so it moves there. The remark that Input is written and Output is not used holds for both branches and stays above them.

A test should pin down four cases on a small colour image. An effort with only Value set must still give the value in red and 0 in the other two channels. The same effort with UseValueForAllChannels set must give equal channels, even when ValueG and ValueB hold other numbers. The single-value constructor must match the static single-value call, and the three-value constructor must match the static three-value call. It is also worth passing a separate output image and checking that its pixels stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets every pixel of a 2D image region to constant values through IppPrimitives.Fill. Three
  * values are always supplied, one per channel. The single-value overload repeats its value three
- * times, so grayscale and uniform colour fills share one path. Access on the image is begun before
- * the native call and ended in a finally block after it.
+ * times, so grayscale and uniform colour fills share one path. An effort instance takes that path
+ * when UseValueForAllChannels is set, and otherwise supplies Value, ValueG and ValueB. Access on
+ * the image is begun before the native call and ended in a finally block after it.
  */
 namespace Zenlelio.Micro.Analyzing.Processing.Primitives
 {
@@ -13,6 +14,11 @@
     /// <summary>
     /// Fills an ROI with a constant value.
     /// </summary>
+    /// <remarks>
+    /// As an effort, the primitive fills the input image in place and does not write the output image.
+    /// It uses one value per channel, or a single value for every channel if
+    /// <see cref="UseValueForAllChannels"/> is set.
+    /// </remarks>
     internal class Fill2dIpp : ImageProcessingPrimitive2d1In1Out
     {
         /// <summary>
@@ -32,19 +38,53 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Fill2dIpp class that fills all channels with one value.
+        /// </summary>
+        /// <param name="input">The effort input, which is filled in place.</param>
+        /// <param name="output">The effort output, which is not written.</param>
+        /// <param name="value">The value to fill every channel with.</param>
+        public Fill2dIpp(Image2d input, Image2d output, double value) : this(input, output)
+        {
+            Value = value;
+            UseValueForAllChannels = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Fill2dIpp class that fills each channel with its own value.
+        /// </summary>
+        /// <param name="input">The effort input, which is filled in place.</param>
+        /// <param name="output">The effort output, which is not written.</param>
+        /// <param name="value1">The value of grayscale images or red channel of color images.</param>
+        /// <param name="value2">The green value of color images.</param>
+        /// <param name="value3">The blue value of color images.</param>
+        public Fill2dIpp(Image2d input, Image2d output, double value1, double value2, double value3) : this(input, output)
+        {
+            Value = value1;
+            ValueG = value2;
+            ValueB = value3;
+        }
+
+        /// <summary>
         /// Gets or sets the value of grayscale images or red channel of color images.
+        /// Applies to every channel if <see cref="UseValueForAllChannels"/> is set.
         /// </summary>
         public double Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of green channel.
+        /// Gets or sets the value of green channel. Ignored if <see cref="UseValueForAllChannels"/> is set.
         /// </summary>
         public double ValueG { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of blue channel.
+        /// Gets or sets the value of blue channel. Ignored if <see cref="UseValueForAllChannels"/> is set.
         /// </summary>
         public double ValueB { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the effort fills every channel with Value.
+        /// The default is false, which uses Value, ValueG and ValueB for their own channels.
+        /// </summary>
+        public bool UseValueForAllChannels { get; set; }
 
         /// <summary>
         /// Fills an ROI with a constant value.
@@ -85,9 +125,17 @@
         /// </summary>
         public override void Execute()
         {
-            // Writes into Input and never uses Output. ValueG and ValueB stay at 0 unless set, so
-            // setting only Value passes (Value, 0, 0).
-            Execute(Input, Value, ValueG, ValueB);
+            // Writes into Input and never uses Output.
+            if (UseValueForAllChannels)
+            {
+                // The single-value overload passes (Value, Value, Value).
+                Execute(Input, Value);
+            }
+            else
+            {
+                // ValueG and ValueB stay at 0 unless set, so setting only Value passes (Value, 0, 0).
+                Execute(Input, Value, ValueG, ValueB);
+            }
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
